When a strong but short slow or vulnerability lands on a unit that already has a weaker, longer one, the weaker one is thrown away. A weaker one that arrives second is dropped as well. Once the strong one ends, the unit is back to normal, although the weaker effect had time left, so a brief strong hit can do less than no hit. The weaker effect should take over for whatever remains of its own time. Equal-strength copies and aura buffs should behave as they do now, and two competing effects must never apply together.

The rule for slow and the rule for vulnerability in addBuff have the same shape. Each finds the first competing buff in Buffs and compares value. If the new one is higher, it undoes the old one when that has already run, takes it out and puts the new one in. If the new one is equal or lower, it returns and the new buff is forgotten. In both cases the loser is gone for good, whatever EndTime it had.

That is fine when the loser would have ended first anyway. It is wrong when the loser lasts longer, because strength and duration are separate properties and the comparison only looks at strength. Nothing in either branch reads EndTime.

Take a slow of 0.3 ending at time 10 and a slow of 0.5 that arrives at time 1 and ends at 2. Today the 0.3 is removed at time 1, and at time 2 nothing is left. If the slow takes its fraction off a move speed of 100, as GrowthRateBuff does with MoveSpeedBase, the unit goes 70, then 50, then 100 from time 2 on. I want it to go 70, 50, 70 and return to 100 at time 10.

The reverse order loses just as much. With the 0.5 already active until 2 and the 0.3 arriving afterwards with an end at 10, the branch returns without keeping it, so the unit is again free at time 2. Both orders should give the same picture from time 2 on, so the losing side needs the same treatment whichever buff came first.

The simplest idea would be to leave both buffs in Buffs and let only the strongest count. I don't want that, because other code walks that list directly, StunBuff for one, and everything in it is treated as being in force. A separate private list of waiting buffs keeps the meaning of Buffs intact: what is there is active or about to be, and what is waiting has no effect on the unit.

Since the two branches need the same longer sequence, I put the swap in one helper, KeepStrongerBuff, and both call it. It keeps the strict comparison, so an equal value still does not displace the active buff. The foreach still returns straight afterwards, which matters because the helper changes the list being walked.

HoldBuff decides whether the loser is worth keeping. It must be strictly weaker than the winner and must end strictly later. An equal copy is dropped as it is now; otherwise a source that keeps hitting with the same slow would quietly prolong it, which is a balance change nobody asks for here. A loser that ends no later than the winner could never take over, so it is not stored either.

The waiting list must not grow under a stream of weak hits. When a buff is about to be held, one already waiting with at least the same value and at least the same end time makes it pointless, and any waiting one that is no better on both counts is discarded. With a 0.5 active until 20, a held 0.3 ending at 22 gives way to a new 0.3 ending at 24, while a 0.2 ending at 30 stays beside it. Among buffs that compete with each other, the list is then bounded by the number of distinct strengths.

What competes with what has to follow the existing rules. All slows compete with each other whatever their source, and vulnerabilities compete within one AbilityCategoryID. The vulnerability branch itself matches on AbilityCategoryID alone, so it could in principle meet a buff of another kind. I leave that swap as it is but do not hold anything across kinds, since a slow should not come back because a vulnerability ran out.

Auras need an exception. An aura probably depends on its source still standing, and when the source goes, its buff is probably taken out of Buffs by other code that would know nothing of a waiting list. A held aura could then return after its source is gone. I therefore discard a losing aura exactly as today.

Resuming belongs in buffUpdate, right after an expired buff is taken off the list and the index is stepped back. ResumeHeldBuff clears out waiting buffs whose own time is over, does nothing if a competitor is still active, and otherwise appends the strongest waiting competitor. Because it goes to the end of Buffs, the same loop reaches it in the same pass, so there is no frame at full speed. I tie this to expiry only: if other code strips a buff on purpose, the weaker one should not spring up in its place at that moment.

A displaced buff that has already run carries isFirstExecute as true, and its effect has been undone. If it came back like that, its effect would never be applied again. HoldBuff resets the flag for the buffs it stores, so the next execute happens normally. EndTime is absolute and is left alone, so time keeps running while a buff waits. This does mean execute and removeFrom can each run more than once on one buff; the slow and vulnerability classes probably tolerate that, but it still has to be checked.

InitData should also empty the waiting list. It runs when a unit is filled with fresh data, and a weaker effect left over from the previous setup has no business reappearing on it. The comment on Buffs names addBuff as the way in, and those on the vulnerability and slow rules, on Maximum and at the top of the class describe the loser as simply gone, so they need to mention the hold.

Tests should pin down both arrival orders of the 0.3 and 0.5 example, checking after time 2 that only the 0.3 is in Buffs and has been executed once more, and that nothing remains after 10. Further cases are an equal value ending later, a weaker one ending at the same moment as the stronger, and a losing aura, none of which may come back. Three strengths with staggered ends should hand over one after another, and vulnerabilities with different AbilityCategoryID values should never resume each other.

@@ -4,7 +4,8 @@
  * MonsterSetData; both reset derived stats through InitData and then read table rows from
  * GameData. Towers then get spirit-upgrade bonuses according to their camp. Each frame, buffUpdate
  * starts, repeats and ends the buffs that addBuff accepted, and addBuff's rules decide whether a
- * new buff stacks, refreshes, replaces a weaker one or is dropped. Damage comes in through
+ * new buff stacks, refreshes, replaces a weaker one or is dropped. A weaker slow or vulnerability
+ * that outlasts the stronger one waits and resumes when that one ends. Damage comes in through
  * physicsAttack or magicAttack, where this unit is the target and the Unit argument is the
  * attacker; death and health-bar updates are virtual hooks for subclasses.
  */
@@ -78,11 +79,16 @@
     public List<BuffDisplayPreset> buffDisplayPresets { get; set; }/**跟随API对象的buff/debuff集合 */
     public List<EffectPreset> effectPresets { get; set; }/**跟随实体对象的特效集合*/
     /// <summary>
-    /// A buff enters this list through addBuff but only takes effect on the next buffUpdate, which
-    /// runs its first execute.
+    /// A buff enters this list through addBuff, or from heldBuffs when a stronger one ends, but only
+    /// takes effect when buffUpdate next reaches it and runs its first execute.
     /// </summary>
     public List<Buff> Buffs = new List<Buff>();/**增益BUFF */
     public List<Buff> DeBuffs = new List<Buff>();/**减益BUFF */
+    /// <summary>
+    /// Slow and vulnerability buffs that lost to a stronger one but end later than it. They have no
+    /// effect on the unit while they wait here, and their EndTime keeps running.
+    /// </summary>
+    private List<Buff> heldBuffs = new List<Buff>();/**被压制的BUFF */
     public int[] DebuffImmunes { get; set; }/**减益免疫 */
 
     /// <summary>
@@ -138,6 +144,9 @@
 
                 Buffs.Remove(buff);
                 i--;
+                // A resumed buff is appended to Buffs, so this same loop still reaches it and runs
+                // its execute without a frame in between.
+                ResumeHeldBuff(buff);
             }
             else
             {
@@ -228,23 +237,15 @@
             //前提:高者生效
             if (Maximum(buff))
             {
-                // Vulnerability: only the stronger buff per AbilityCategoryID is kept. If the
-                // existing value is 0.2, a new 0.3 replaces it, while a new 0.2 or lower is
-                // dropped. Returning right after the swap stops the foreach from going on over the
-                // changed list.
+                // Vulnerability: only the stronger buff per AbilityCategoryID is in force. If the
+                // existing value is 0.2, a new 0.3 replaces it, while a new 0.2 or lower does not
+                // get in. The weaker one may wait in heldBuffs. Returning right after the swap
+                // stops the foreach from going on over the changed list.
                 foreach (var buffItem in Buffs)
                 {
                     if (buffItem.Ability != null && buffItem.Ability.AbilityCategoryID == buff.Ability.AbilityCategoryID)
                     {
-                        if (buff.value > buffItem.value)
-                        {
-                            if (buffItem.isFirstExecute)
-                            {
-                                buffItem.removeFrom(this);
-                            }
-                            Buffs.Remove(buffItem);
-                            Buffs.Add(buff);
-                        }
+                        KeepStrongerBuff(buffItem, buff);
                         return;
                     }
                 }
@@ -254,20 +255,13 @@
             if (buff.buffCategory == BuffCategory.减速)
             {
                 // Slow: the new buff is compared with the first slow buff in the list, whatever
-                // its source, and whichever value is higher stays.
+                // its source, and whichever value is higher stays. The weaker one may wait in
+                // heldBuffs.
                 foreach (Buff buffItem in Buffs)
                 {
                     if (buffItem.buffCategory == BuffCategory.减速)
                     {
-                        if (buff.value > buffItem.value)
-                        {
-                            if (buffItem.isFirstExecute)
-                            {
-                                buffItem.removeFrom(this);
-                            }
-                            Buffs.Remove(buffItem);
-                            Buffs.Add(buff);
-                        }
+                        KeepStrongerBuff(buffItem, buff);
                         return;
                     }
                 }
@@ -301,8 +295,108 @@
         return true;
     }
     /// <summary>
-    /// Returns true for the two vulnerability categories, which selects the rule that keeps only
-    /// the higher value.
+    /// Leaves the stronger of the two buffs in Buffs; on equal values the current one stays. The
+    /// other one is offered to HoldBuff.
+    /// </summary>
+    private void KeepStrongerBuff(Buff current, Buff candidate)
+    {
+        if (candidate.value > current.value)
+        {
+            if (current.isFirstExecute)
+            {
+                current.removeFrom(this);
+            }
+            Buffs.Remove(current);
+            Buffs.Add(candidate);
+            HoldBuff(current, candidate);
+        }
+        else
+        {
+            HoldBuff(candidate, current);
+        }
+    }
+    /// <summary>
+    /// Returns true when only one of the two buffs may be in force: any two slows, or two
+    /// vulnerabilities of the same kind and the same AbilityCategoryID.
+    /// </summary>
+    private bool CompetesWith(Buff buffA, Buff buffB)
+    {
+        if (buffA.buffCategory != buffB.buffCategory)
+        {
+            return false;
+        }
+        if (buffA.buffCategory == BuffCategory.减速)
+        {
+            return true;
+        }
+        return Maximum(buffA) && buffA.Ability != null && buffB.Ability != null &&
+            buffA.Ability.AbilityCategoryID == buffB.Ability.AbilityCategoryID;
+    }
+    /// <summary>
+    /// Stores a strictly weaker buff that ends later than the stronger one. For example, 0.3 ending
+    /// at 10 waits behind 0.5 ending at 2, while 0.3 ending at 2 is discarded.
+    /// </summary>
+    private void HoldBuff(Buff weaker, Buff stronger)
+    {
+        if (!CompetesWith(weaker, stronger) || weaker.value >= stronger.value || weaker.EndTime <= stronger.EndTime)
+        {
+            return;
+        }
+        // An aura depends on its source, so it must not come back on its own later.
+        if (weaker.Ability != null && weaker.Ability.AbilityCategory.SkillReleaseCategory == SkillReleaseCategory.光环)
+        {
+            return;
+        }
+        // Only buffs that are better in value or in end time than every other waiting one are
+        // kept, so repeated weak hits do not pile up.
+        for (var i = heldBuffs.Count - 1; i >= 0; i--)
+        {
+            var held = heldBuffs[i];
+            if (!CompetesWith(held, weaker))
+            {
+                continue;
+            }
+            if (held.value >= weaker.value && held.EndTime >= weaker.EndTime)
+            {
+                return;
+            }
+            if (held.value <= weaker.value && held.EndTime <= weaker.EndTime)
+            {
+                heldBuffs.RemoveAt(i);
+            }
+        }
+        // Its effect is not applied while it waits, so execute has to run again on resuming.
+        weaker.isFirstExecute = false;
+        heldBuffs.Add(weaker);
+    }
+    /// <summary>
+    /// Puts the strongest waiting competitor of an expired buff back into Buffs, unless another
+    /// competitor is still there. Waiting buffs whose own time is over are discarded.
+    /// </summary>
+    private void ResumeHeldBuff(Buff expired)
+    {
+        heldBuffs.RemoveAll(held => Time.time >= held.EndTime);
+        if (heldBuffs.Count == 0 || Buffs.Exists(item => CompetesWith(item, expired)))
+        {
+            return;
+        }
+        Buff strongest = null;
+        foreach (var held in heldBuffs)
+        {
+            if (CompetesWith(held, expired) && (strongest == null || held.value > strongest.value))
+            {
+                strongest = held;
+            }
+        }
+        if (strongest != null)
+        {
+            heldBuffs.Remove(strongest);
+            Buffs.Add(strongest);
+        }
+    }
+    /// <summary>
+    /// Returns true for the two vulnerability categories, which selects the rule that lets only
+    /// the higher value be in force.
     /// </summary>
     private bool Maximum(Buff buff)
     {
@@ -662,6 +756,8 @@
         effectPresets = new List<EffectPreset>();/**跟随实体对象的特效集合*/
         AddInjurys = new float[6];/**按照元素系统的伤害加成 */
         DebuffImmunes = new int[2] { 1, 3 };/**减益免疫 */
+        // Buffs waiting from an earlier setup must not resume on the newly filled unit.
+        heldBuffs.Clear();/**被压制的BUFF */
     }
     //玩家精灵属性影响
     public void DataModificationPlayer(int ID)
